When writing the stop-approval notification event keeps failing, WriteStopApprovalNtfyEventActivity repeats the call forever without a pause, so a lasting fault keeps the workflow from ever moving on and loads the server. A workflow author should be able to cap the attempts for one execution through a MaxAttempts property. Once the cap is used up, the activity should finish normally instead of looping. The surrounding workflow should be able to read whether the event was written (IsWritten) and how many attempts were started (AttemptCount). Workflows that set no cap must keep retrying as they do today.

The loop is governed by a single boolean. NotSucceeded sets e.Result to the negation of success, and the comment on the field says success is set only after NTFY_ADD_EVENT returns without a fault. The comment on the condition spells out the consequence: a fault is taken by the catch-all handler of SafeSequence, SetSucceeded is skipped, and the call is tried again with no limit on attempts and no pause between them. That suits a brief outage. For a fault that never goes away it means the activity never closes.

Permanent faults are easy to imagine here. The comment on the argument handler says Prj must be set, because its ISN_PRJ is sent as aIsnObject. If a workflow forgets to bind it, every pass probably fails in the same place, and no amount of repetition helps. A procedure that rejects the project would behave the same way. In each case the workflow spins, and nothing after this activity runs.

I want the cap to be opt-in. Some workflows may rely on the activity outlasting an outage, and any finite default I picked would quietly lose notifications for them. So MaxAttempts defaults to zero, and zero or less means no limit. I make it a dependency property so that it can be bound as well as typed in the designer. A bound value may not pass through the setter, so checking the range there would prove little; reading every non-positive value as unlimited in the condition covers both routes.

The place to count is the loop condition. Counting in the MethodInvoking handler looks tempting, since that handler prepares the call, but an iteration that fails before the handler runs would never be counted and the loop could still be endless. The while activity asks its condition once before each iteration, so raising the count exactly when the answer is true gives one count per started attempt, whatever part of the iteration then fails. A condition with a side effect is slightly unusual, which is why its comment has to say so.

Taking MaxAttempts of 3 and a call that always faults, the present condition answers true on the first, second, third and fourth evaluation and on every one after that, because success stays false. Under the new condition the first three evaluations see counts of 0, 1 and 2, answer true and leave the count at 1, 2 and 3. The fourth compares 3 with 3, answers false, and the loop ends with AttemptCount 3 and IsWritten false.

If the third attempt succeeds instead, the fourth evaluation also answers false, but this time success is true, so IsWritten is true with the same count of 3. That is the reason for exposing the outcome separately: the count alone cannot tell a late success from giving up. With MaxAttempts left at zero, the attempts-left test is always true, the result reduces to the old negation of success, and the same stream of faults is retried without end as now.

When the cap is reached I let the loop finish instead of raising an exception. The original fault has already been absorbed by the handler inside the loop, so an exception thrown from the condition could only say that the attempts ran out, without the cause. A notification is also probably not worth bringing down the approval workflow around it. An author who does want to stop there can test IsWritten after the activity and branch. The price is that someone who sets a cap and ignores the outcome loses the event silently, so the remarks on the class point to that property.

The counter has to start afresh for each execution, just as the flag does, because the activity may sit inside an outer loop. ResetSuccessFlag_ExecuteCode already runs before the loop, so it clears both. Without that, a second execution under a cap of 3 could begin with the count at 3 and never make a call. Since any positive cap is at least 1 and the count begins at 0, the promise of at least one attempt holds.

I keep the count in a dependency property with a private setter instead of adding another plain field. Workflow instances may be persisted in the middle of this loop, and a new field would alter the set of fields saved with the activity; a value in the property store probably avoids that, though resuming an older saved instance still deserves a check. In uncapped mode the count could in theory wrap after some two billion passes, but it is not consulted there, so the loop itself is unaffected.

Tests should pin down the uncapped default by letting a fake service fail several times and then succeed, the exact number of calls under a cap of 3 with permanent failure, success on the last permitted attempt, a cap of 1, a negative cap behaving like zero, and two executions of the same activity each receiving the full allowance. The cap does not introduce a delay between attempts; that would need a further activity inside the loop and is a separate matter, so the comment on the condition goes on stating that there is no pause.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Активность записи в систему "Дело" события уведомления об остановке согласования проекта
     /// </summary>
+    /// <remarks>
+    /// A failed write is repeated until it succeeds or MaxAttempts is used up. Running out of
+    /// attempts raises no fault: check IsWritten afterwards when MaxAttempts is set.
+    /// </remarks>
     [Designer(typeof(ActivityDesigner), typeof(IDesigner))]
     public partial class WriteStopApprovalNtfyEventActivity : SequenceActivity
     {
@@ -39,30 +43,81 @@
             }
         }
 
+        public static readonly DependencyProperty MaxAttemptsProperty = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(WriteStopApprovalNtfyEventActivity), new PropertyMetadata((object)0));
+        /// <summary>
+        /// The most attempts one execution may start. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return (int)base.GetValue(MaxAttemptsProperty);
+            }
+            set
+            {
+                base.SetValue(MaxAttemptsProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AttemptCountProperty = DependencyProperty.Register("AttemptCount", typeof(int), typeof(WriteStopApprovalNtfyEventActivity), new PropertyMetadata((object)0));
+        /// <summary>
+        /// The number of attempts started by the current or latest execution.
+        /// </summary>
+        [Browsable(false)]
+        public int AttemptCount
+        {
+            get
+            {
+                return (int)base.GetValue(AttemptCountProperty);
+            }
+            private set
+            {
+                base.SetValue(AttemptCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the event is written; false if the attempts ran out first.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWritten
+        {
+            get { return success; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Drives WhileNotSucceeded. It is set only after NTFY_ADD_EVENT returns without a fault.
+        /// Drives WhileNotSucceeded together with the attempt limit, and is what IsWritten reports.
+        /// It is set only after NTFY_ADD_EVENT returns without a fault.
         /// </summary>
         private bool success = false;
 
         /// <summary>
-        /// Runs before the loop, so each execution starts with the flag false and makes at least
-        /// one attempt.
+        /// Runs before the loop, so each execution starts with the flag false and no attempts
+        /// counted, and makes at least one attempt.
         /// </summary>
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
             success = false;
+            AttemptCount = 0;
         }
 
         /// <summary>
         /// The loop repeats while this is true. A fault is taken by the catch-all handler of
-        /// SafeSequence and SetSucceeded is skipped, so the call is tried again with no limit on
-        /// attempts and no pause between them.
+        /// SafeSequence and SetSucceeded is skipped, so the call is tried again, with no pause,
+        /// until MaxAttempts is used up. Each true result starts one attempt and is counted here,
+        /// so an iteration counts wherever it fails.
         /// </summary>
         private void NotSucceeded(object sender, ConditionalEventArgs e)
         {
-            e.Result = !success;
+            bool attemptsLeft = MaxAttempts <= 0 || AttemptCount < MaxAttempts;
+            e.Result = !success && attemptsLeft;
+
+            if (e.Result)
+            {
+                AttemptCount++;
+            }
         }
 
         private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
@@ -74,6 +129,7 @@
         /// Fills the "args" binding of the Execute call with the procedure's five parameters as
         /// name/value pairs. procName is bound separately. Prj must be set; its ISN_PRJ goes as
         /// aIsnObject, and addressees and exchange parameters are passed as null.
+        /// A fault raised here uses up an attempt like a fault of the call itself.
         /// </summary>
         private void NTFY_ADD_EVENT_MethodInvoking(object sender, EventArgs e)
         {
